On the SSH shell General tab, a host entered as "server.example.com:2222" is saved whole as the host name, and the port stays whatever the port button holds. People often copy addresses in that form. When the settings are saved, a valid port after the host should become the connection's port, overriding the button, and the tab should show the result. IPv6 addresses and anything without a valid port must be saved as typed.

Saving takes the host and the port from two unrelated widgets: Terminal.Host receives the text of txtHost unchanged, and Terminal.HostPort receives butPort.Port. Nothing relates the two, so a port typed after the host ends up inside the host name. With "build.example.com:2222" in the entry and the button at 22, the present lines store the host "build.example.com:2222" and the port 22. That probably fails as a host lookup at connect time, far from the place where the mistake was made. With the new lines the same input stores "build.example.com" and 2222.

I want the split to happen at save rather than while the user types. A half-typed "build.example.com:2" already ends in a valid port, so reacting to each keystroke would take the 2 away before the rest arrived. Saving is also where this method already tidies widgets, since it blanks the username and password entries when they are disabled. Refusing the value with an error is the other choice, but the meaning is clear enough that making the user retype it gains nothing.

The split has to write back to the widgets and not only to the connection. If the suffix stayed in the entry, a later port choice on the button would be overridden again at the next save. Moving the value into butPort also means its label must follow, and OnPortGenerator already has the rule for that: the translated text for the default port, the number for any other. I pull that line into a small helper so both paths share it, and the port generator behaves as before. Setting the entry text may also run a host change handler, which would be welcome, because other tabs would then get the bare host; that still has to be checked.

The rule is deliberately narrow. There must be exactly one colon, something other than white space before it, and a number from 1 to 65535 after it. "::1" has two colons and is stored as typed, and so is a bracketed IPv6 address with a port, which I leave alone rather than half support. "build.example.com:70000" does not fit a ushort and "build.example.com:0" is rejected explicitly, so both remain as they are today. When txtHost is disabled an empty host is saved, and the split is skipped so that a leftover suffix in a disabled entry cannot change the port.

A connection already stored with a suffix in its host is corrected the next time it is saved from this tab, and the suffix wins over the port stored beside it. The settings view builds this page from the connection and the engine, and that call is unaffected. A test should pin down the stored host and port for a plain host, a host with 2222, one with 70000, and "::1", plus the disabled entry. It should also save twice with a new button port in between, and expect the second port to be kept.

@@ -105,6 +105,12 @@
             this.txtUsername.Text = this.txtUsername.Sensitive ? this.txtUsername.Text : string.Empty;
             this.txtPassword.Password = this.txtPassword.Sensitive ? this.txtPassword.Password : string.Empty;
 
+            // A disabled host entry is not saved, so a port left in it must not be used either.
+            if (this.txtHost.Sensitive)
+            {
+                MovePortFromHost();
+            }
+
             // When the host repository is on, txtHost is disabled and an empty host is saved.
             connection.Terminal.Host = this.txtHost.Sensitive ? this.txtHost.Text : string.Empty;
             connection.Terminal.HostPort = this.butPort.Port;
@@ -245,6 +251,34 @@
 
             // -1 from GeneratePort means no port was chosen, so the current port is kept.
             this.butPort.Port = port == -1 ? this.butPort.Port : port;
+            UpdatePortLabel();
+        }
+
+        /// <summary>
+        /// Moves a port typed after the host, as in "host:2222", from the host entry to the port button.
+        /// </summary>
+        private void MovePortFromHost()
+        {
+            var parts = this.txtHost.Text.Split(':');
+            ushort port;
+
+            // More than one colon means an IPv6 address, which is kept as typed. So is a host
+            // whose suffix is not a valid port.
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || !ushort.TryParse(parts[1], out port) || port == 0)
+            {
+                return;
+            }
+
+            this.txtHost.Text = parts[0];
+            this.butPort.Port = port;
+            UpdatePortLabel();
+        }
+
+        /// <summary>
+        /// Updates the label of the port button to match its port.
+        /// </summary>
+        private void UpdatePortLabel()
+        {
             // The default port shows the translated button label instead of "22"; any other port
             // shows its number.
             this.butPort.Label = butPort.Port == DEFAULT_PORT ? LocalizationManager.Source.GetTranslationWithNull(butPort.Name, LocalizationManager.UICulture) : butPort.Port.ToString();
